The two mission briefings in the level overlay are easy to skip by accident, so the player often never reads the objective. Any key or touch dismisses them on the very frame they appear. That includes a finger still on the flight controls when the second briefing pops up mid-flight. The second briefing also leaves the helicopter flyable while it is on screen. Escape can open the pause menu on top of a briefing. A briefing can also outlive a game over and hand control back.

Briefings should stay up until the player deliberately dismisses them. They should say when a tap will continue, freeze control the same way, and give way to end-of-mission panels.

Today both briefings live entirely inside OnGUI. The opening one draws while start is true, st is false and backtoHeli.reached is false. The second draws while backtoHeli.reached is true, start is false and intr is false. Each checks Input.anyKey in the same pass that draws it and dismisses itself the moment that returns true. OnGUI runs several times per frame, and Input.anyKey is a held-state query rather than a fresh-press query. So there is no moment where the briefing is guaranteed to be seen. If anything is held when the condition first becomes true, the first OnGUI call that draws the panel also tears it down.

That matters most for the second briefing. backtoHeli.reached flips while the player is flying, and on a touch device that almost always means a finger is down; HeliControlsScript reacts to touch phases. Say a touch is held when reached becomes true. The draw call sets interval, draws the textures and the "Dispose the bomb outside of the city, in see water." label. Then it sees Input.anyKey true and immediately sets intr, clears BombPlace.policemove and re-enables everything. At most one frame of the text reaches the screen, and the player never learns where to take the bomb. The opening briefing has a milder version: a press at a tenth of a second after load dismisses it before it can be read.

The second briefing also never disables HeliControlsScript. It disables SmoothFollowBB and RadarSystem, but not the controls. So while the text is up, the helicopter keeps responding to input with the camera detached, and the dismissal then re-enables a component that was never off. The opening briefing disables all three, so the two are simply inconsistent.

Escape is not gated either. While a briefing is up, p is false, so Escape calls pause(). That freezes time, sets isstoped and draws the pause menu underneath the briefing, which is drawn later in OnGUI. The next Input.anyKey dismisses the briefing and re-enables the controls even though the game is still paused. Similarly, if GameOver or Missioncomplete fires while a briefing is open, the briefing keeps drawing over the end panel. Its dismissal then turns HeliControlsScript, RadarSystem and SmoothFollowBB back on after those methods deliberately switched them off. Time is not frozen during a briefing, so a timer running out there is probably possible; TimerClass compares timeT against zero and MissionComplete.

I want the decision about whether a briefing is up to move out of OnGUI and into Update. Input is then read once per frame, and OnGUI only draws. A small state holds which briefing is open: briefing is 0 for none, 1 for the opening one and 2 for the second. It also holds the real time at which it opened and whether all input has been let go since then. A briefing can be dismissed only once briefingReleased is true and briefingDelay seconds of Time.realtimeSinceStartup have passed. After that, any key or touch closes it. Real time rather than Time.time keeps the rule independent of timeScale, even though briefings themselves do not change it.

I considered switching to Input.anyKeyDown instead of tracking a release. It would fix the held-finger case for keys, but its handling of touches depends on mouse simulation. A finger that was already down would still count as down for anyKey, and anyKeyDown would never fire for it, so the release flag is the more direct statement of what I want. I also considered only a delay with no release requirement. A finger held through the whole delay would then still dismiss the panel the instant the delay ran out, which is the same accident just postponed. Requiring both covers the two cases separately: the release guards against held controls, and the delay guards against a fast tap after load.

UpdateBriefing opens a briefing only during normal play. That means not while loading, not while isstoped is set by the pause menu, and not while Gameover or MissionComplete is set. It uses the same start/st and reached/start/intr conditions as before, so each briefing still shows at most once per scene. OpenBriefing sets interval and disables HeliControlsScript, SmoothFollowBB and RadarSystem for both briefings. That makes the second one freeze the controls like the first. CloseBriefing keeps the old side effects exactly. For the opening briefing it sets st and clears start. For the second it sets intr and clears BombPlace.policemove and seelocation. Both clear interval and re-enable the three components. If an end state arrives while a briefing is open, the briefing is removed and interval cleared without touching any of the other flags or components. The end panels then draw alone and the disabled controls stay disabled.

Escape handling in Update remembers whether a briefing was up before UpdateBriefing ran. It toggles pause only if no briefing was up then and none is up afterwards. So a press that dismisses a briefing does not also pause, and a briefing opening on the same frame does not get a pause menu under it. Escape still counts as a key for dismissal, which is what the Android back button should do to a dialog.

The disabling is done once on open rather than re-asserted on every OnGUI call as the old code did. With Escape gated and the pause button already hidden by interval and start, nothing in this class re-enables those components mid-briefing. Other scripts probably do not either, but that still has to be checked.

OnGUI now calls a shared DrawBriefing with the objective text, its x position (0.3 of the width for the first, 0.25 for the second, as now), the marker style (customStyles[8] or [9]) and the marker caption. It draws the same BG and Leveldiag rectangles and the same labels and marker button as today. Once a press would actually dismiss the briefing, it adds a "Tap to continue." label at 0.64 of the height, inside the Leveldiag area. All existing strings stay character for character.

Two examples pin the behaviour. First, a finger is held on the screen when reached becomes true. Under the present code the second briefing is gone in the same OnGUI pass. Under the new code, OpenBriefing records the time and clears briefingReleased, and the panel stays while the finger is down. Suppose the finger lifts at 0.3 s. Then briefingReleased becomes true but the prompt is still hidden, and the first press at or after 1.0 s closes it. Second, a scene loads with nothing held and the player taps at 0.4 s and lets go. The present code dismisses the opening briefing at 0.4 s. The new code ignores that tap, shows the prompt at 1.0 s, and a tap at 1.2 s closes it.

One edge remains deliberate. A press that starts after a release but before the delay ends, and is still held when the delay passes, dismisses at the first frame past the delay. That is a conscious choice after the panel has been readable for a full second.

Start resets briefing, briefingShownAt and briefingReleased alongside st and intr, because this object is rebuilt per scene but the reset point is explicit in this class. briefingDelay is a public field defaulting to 1, so it can be tuned per scene without code. A test should cover these cases. A held input at open must not dismiss. A release followed by a press before the delay must not dismiss. A press after both conditions must run the same flag changes as before. Escape during a briefing must leave isstoped false and timeScale untouched. GameOver during a briefing must leave HeliControlsScript disabled and the briefing gone.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level overlay: a pause button and pause menu, mission-complete and game-over panels,
  * a loading screen, and two briefing panels. The first briefing shows at the start of a level, the
- * second once backtoHeli.reached becomes true. Static flags such as p, Gameover, MissionComplete
+ * second once backtoHeli.reached becomes true. A briefing freezes the gunship's controls and stays
+ * up until every key and touch has been let go and a new press arrives after a short delay, so
+ * input held from flying cannot skip it. Static flags such as p, Gameover, MissionComplete
  * and interval are shared with other scripts and keep their values across scene loads, so Start
  * resets them on every load. Pausing freezes play through Time.timeScale and AudioListener.pause
  * and turns off the player's radar, while the end-of-mission methods disable the gunship's
@@ -50,6 +52,9 @@
 	public bool start;
 	public bool seelocation;
 	public GameObject maincam;
+	/// <summary>
+	/// interval is true while a briefing is on screen; it hides the pause button.
+	/// </summary>
 	public static bool interval;
 	/// <summary>
 	/// st marks the opening briefing as dismissed and intr the second briefing, so each shows at
@@ -66,6 +71,16 @@
 	/// in Start, so at most one of "Pause", "LevelClear" or "GameOver" is written per scene load.
 	/// </summary>
 	bool Adcalled;
+	/// <summary>
+	/// briefing is 0 while no briefing is up, 1 for the opening briefing and 2 for the second one.
+	/// A briefing is dismissed only once every key and touch has been let go after it opened and
+	/// briefingDelay seconds of real time have passed, so a control still held from flying cannot
+	/// skip it.
+	/// </summary>
+	int briefing;
+	float briefingShownAt;
+	bool briefingReleased;
+	public float briefingDelay = 1f;
 	
 
 	// Use this for initialization
@@ -79,6 +94,9 @@
 		interval = false;
 		st=false;
 		intr = false;
+		briefing = 0;
+		briefingShownAt = 0f;
+		briefingReleased = false;
 		pauseAD = false;
 		MainMenuAD = false;
 		GameCompleteAD = false;
@@ -115,10 +133,15 @@
 			Adcalled = true;
 		}
 
+		// Briefings are opened and dismissed here, once per frame, rather than in OnGUI.
+		bool briefingWasUp = briefing != 0;
+		UpdateBriefing();
+
 		// Escape toggles on p. During game over or mission complete, p is already true, so Escape
 		// calls unpause, whose main block is skipped; it only clears isstoped and re-enables
-		// components.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// components. While a briefing is up, or on the frame one opens or closes, Escape does not
+		// pause; like any other key it only counts toward dismissing the briefing.
+		if (Input.GetKeyDown(KeyCode.Escape) && !briefingWasUp && briefing == 0)
 		{
 			if(p)
 			{
@@ -255,6 +278,85 @@
 		PlayerPrefs.SetInt ("LevelClear1",Application.loadedLevel +1);
 		p = true;
 	}
+
+	/// <summary>
+	/// Opens and closes the briefings. A briefing only opens during normal play, never over the
+	/// pause menu, an end panel or the loading screen. An end state that arrives while one is up
+	/// removes it without handing control back, so the end panels draw alone.
+	/// </summary>
+	void UpdateBriefing(){
+		if(briefing == 0){
+			if(loading || isstoped || Gameover || MissionComplete)
+				return;
+			if(start && !backtoHeli.reached && !st)
+				OpenBriefing(1);
+			else if(backtoHeli.reached && !start && !intr)
+				OpenBriefing(2);
+			return;
+		}
+		if(Gameover || MissionComplete){
+			briefing = 0;
+			interval = false;
+			return;
+		}
+		if(!Input.anyKey)
+			briefingReleased = true;
+		else if(BriefingCanClose())
+			CloseBriefing();
+	}
+
+	bool BriefingCanClose(){
+		return briefingReleased && Time.realtimeSinceStartup - briefingShownAt >= briefingDelay;
+	}
+
+	/// <summary>
+	/// Both briefings freeze control the same way: flight controls, radar and camera follow are
+	/// switched off until the briefing is dismissed.
+	/// </summary>
+	void OpenBriefing(int which){
+		briefing = which;
+		briefingShownAt = Time.realtimeSinceStartup;
+		// Anything held at this moment has to be let go before a press can dismiss the briefing.
+		briefingReleased = false;
+		interval = true;
+		gunship.GetComponent<HeliControlsScript>().enabled = false;
+		maincam.GetComponent<SmoothFollowBB>().enabled = false;
+		gunship.GetComponent<RadarSystem>().enabled = false;
+	}
+
+	/// <summary>
+	/// Marks the briefing on screen as seen and hands control back. The opening briefing clears
+	/// start; the second one clears BombPlace.policemove and seelocation.
+	/// </summary>
+	void CloseBriefing(){
+		if(briefing == 1){
+			st = true;
+			start = false;
+		} else {
+			intr = true;
+			BombPlace.policemove = false;
+			seelocation = false;
+		}
+		briefing = 0;
+		interval = false;
+		gunship.GetComponent<HeliControlsScript>().enabled = true;
+		gunship.GetComponent<RadarSystem>().enabled = true;
+		maincam.GetComponent<SmoothFollowBB>().enabled = true;
+	}
+
+	/// <summary>
+	/// Draws one briefing panel: backdrop, objective text, location marker and its caption. The
+	/// continue prompt appears only once a press would actually dismiss the briefing.
+	/// </summary>
+	void DrawBriefing(string objective, float objectiveX, GUIStyle marker, string markerText){
+		GUI.DrawTexture(new Rect(Screen.width * 0.1f, 0, Screen.width * 0.8f, Screen.height * 0.9f), BG);
+		GUI.DrawTexture(new Rect(Screen.width * 0.2f,Screen.height * 0.3f,Screen.width*0.6f,Screen.height*0.4f),Leveldiag);
+		GUI.Label(new Rect(Screen.width * objectiveX,Screen.height * 0.4f,Screen.width*0.5f,Screen.height*0.3f), objective,gameplayskin.label);
+		GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.58f, Screen.width * 0.015f, Screen.height * 0.02f), string.Empty, marker);
+		GUI.Label(new Rect(Screen.width * 0.4f,Screen.height * 0.56f,Screen.width*0.5f,Screen.height*0.3f), markerText,gameplayskin.label);
+		if(BriefingCanClose())
+			GUI.Label(new Rect(Screen.width * 0.3f,Screen.height * 0.64f,Screen.width*0.5f,Screen.height*0.1f), "Tap to continue.",gameplayskin.label);
+	}
 	/// <summary>
 	/// IMGUI calls this several times per frame, so each panel is redrawn from flags on every call.
 	/// Font sizes track the width: on a 1920-wide screen, style gets 57.6, which Convert.ToInt32
@@ -361,52 +463,16 @@
 			GUI.Label(new Rect(0.3f * Screen.width, 0.5f * Screen.height, 0.5f * Screen.width, 0.3f * Screen.height),"Loading.......",style);
 		}
 
-		// The opening briefing freezes control by disabling components rather than time, and sets
-		// interval so the pause button stays hidden. The first input seen by Input.anyKey
-		// dismisses it, and st keeps it from coming back.
-		if(start && !backtoHeli.reached && !st)
+		// The briefings are opened and dismissed in UpdateBriefing; OnGUI only draws the one that
+		// is up. The opening briefing needs nothing else; the second needs the first dismissed
+		// (start false), and st and intr keep each from coming back.
+		if(briefing == 1)
 		{
-			GUI.DrawTexture(new Rect(Screen.width * 0.1f, 0, Screen.width * 0.8f, Screen.height * 0.9f), BG);
-			GUI.DrawTexture(new Rect(Screen.width * 0.2f,Screen.height * 0.3f,Screen.width*0.6f,Screen.height*0.4f),Leveldiag);
-			interval = true;
-			gunship.GetComponent<HeliControlsScript>().enabled = false;
-			maincam.GetComponent<SmoothFollowBB>().enabled = false;
-			gunship.GetComponent<RadarSystem>().enabled = false;
-		
-			GUI.Label(new Rect(Screen.width * 0.3f,Screen.height * 0.4f,Screen.width*0.5f,Screen.height*0.3f), "Fly to the bomb location, Land the troops there.",gameplayskin.label);			
-			GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.58f, Screen.width * 0.015f, Screen.height * 0.02f), string.Empty, gameplayskin.customStyles[8]);
-			GUI.Label(new Rect(Screen.width * 0.4f,Screen.height * 0.56f,Screen.width*0.5f,Screen.height*0.3f), "Bomb Location.",gameplayskin.label);
-
-			if(Input.anyKey){
-				interval = false;
-			    st = true;
-				start = false;
-				gunship.GetComponent<HeliControlsScript>().enabled = true;
-				gunship.GetComponent<RadarSystem>().enabled = true;
-				maincam.GetComponent<SmoothFollowBB>().enabled = true;
-			}
-		}
-		// The second briefing needs the first one dismissed (start false). When dismissed it also
-		// clears BombPlace.policemove and seelocation and hands control back.
-		if(backtoHeli.reached && !start && !intr){
-			interval = true;
-			GUI.DrawTexture(new Rect(Screen.width * 0.1f, 0, Screen.width * 0.8f, Screen.height * 0.9f), BG);
-			GUI.DrawTexture(new Rect(Screen.width * 0.2f,Screen.height * 0.3f,Screen.width*0.6f,Screen.height*0.4f),Leveldiag);
-			maincam.GetComponent<SmoothFollowBB>().enabled = false;
-			gunship.GetComponent<RadarSystem>().enabled = false;
-			GUI.Label(new Rect(Screen.width * 0.25f,Screen.height * 0.4f,Screen.width*0.5f,Screen.height*0.3f), "Dispose the bomb outside of the city, in see water.",gameplayskin.label);			
-			GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.58f, Screen.width * 0.015f, Screen.height * 0.02f), string.Empty, gameplayskin.customStyles[9]);
-			GUI.Label(new Rect(Screen.width * 0.4f,Screen.height * 0.56f,Screen.width*0.5f,Screen.height*0.3f), "See Location.",gameplayskin.label);			
-			if(Input.anyKey){
-				interval = false;
-				intr = true;
-				BombPlace.policemove = false;
-				gunship.GetComponent<HeliControlsScript>().enabled = true;
-				gunship.GetComponent<RadarSystem>().enabled = true;
-				seelocation = false;
-				maincam.GetComponent<SmoothFollowBB>().enabled = true;
-				gunship.GetComponent<RadarSystem>().enabled = true;
-			}
+			DrawBriefing("Fly to the bomb location, Land the troops there.", 0.3f, gameplayskin.customStyles[8], "Bomb Location.");
+		}
+		else if(briefing == 2)
+		{
+			DrawBriefing("Dispose the bomb outside of the city, in see water.", 0.25f, gameplayskin.customStyles[9], "See Location.");
 		}
 	}
 }
